The pre-level window is tied to the one level it was opened for. A player on the map who wants to compare stars on neighbouring levels, or replay the one before, has to close the window and open another each time. When the window is opened from the map, let the player move to the previous or next level inside it, reaching only passed levels and the level it was opened for. Number, stars, boosters and friends' scores must all follow, as must the level number the window exposes. Windows opened from the game stay on their level, and layouts without the new arrows keep working.

The window is filled exactly once. Init calls the base, writes the title from levelNumber, looks up the stars for that number, and initialises the booster panel with it. Everything the player sees about the level therefore hangs on the value levelNumber has at that moment, and nothing here fills the window again if the number changes later. That is why looking at a neighbouring level means a new window today.

The number is already a plain public field, so the data side is easy. The missing piece is a way to repeat the filling without repeating the base initialisation. I split Init at that line: it keeps base.Init(), remembers the number the window was opened for, and hands the rest to FillLevel. The first opening goes through the same statements in the same order as before, and a step runs the second half again.

The alternative is to close this window and open a fresh one for the neighbour. That replays whatever opening and closing the base class does, and MapController holds a static entryView of this type, which would probably have to be pointed at the new instance each time. Refilling in place keeps that reference good. The one thing such a holder can notice is that levelNumber may now differ from what it was set to at opening, so I put a comment on the field saying so.

Which levels may be reached needs a careful rule, because this window should not become a way around the map's locking. The star lookup already gives a safe answer: a level with more than zero stars has been passed, so the player may surely enter it again. The level the window was opened for is also allowed, since the map let the player in there. CanStepTo accepts those two cases and nothing else.

I considered a looser rule in which a level is open when the one before it has stars. It would let the player step forward onto the first unpassed level from anywhere, which is pleasant, but after the very last level it would offer a number that does not exist, and I have no level count to hand here to stop it. The stricter rule ends by itself where the stars end. The price is that a window opened on an old level stops at the last passed one, and the newest level is then still entered from the map. I accept that.

Take a window opened from the map for level 7, not yet passed, where level 6 has 3 stars and level 8 has none. At present the title shows 7, every star is hidden because i < 0 is never true, and the window stays like that until it closes. With the new code the first view is the same, the previous arrow is visible because level 6 has 3 stars, and the next arrow is hidden because 8 is neither passed nor the opened level. Pressing previous sets levelNumber to 6, and the stars at indexes 0, 1 and 2 come on. Now the next arrow appears, because 7 equals openedLevelNumber even with zero stars, so the player can return.

The lower end is the other example. For a window opened on level 1, the previous candidate is 0. The number >= 1 test rejects it before the star lookup is reached, so the player data is never asked about level 0. Upwards, the lookup can be asked about a number one past the last level. The present code already treats a null result as zero stars, and GetStarsCount keeps exactly that treatment, so I expect such a number to come back as not passed. Whether the lookup really returns null there, rather than throwing, is worth confirming.

The friends' score list is a separate window held in topList, and it is the part most easily left stale. Show displays it and CloseSingle closes it, each with its own check, so I move those two bodies into ShowTopList and CloseTopList and let the step use both. The order matters: the old list closes, the reference is cleared, the number changes, the window is refilled, and the new list is shown. Without closing first, the old list would stay on screen with nobody left to close it.

I clear topList in the step and not inside CloseTopList. A step may end with no new list, for instance if the login state has changed meanwhile, and then ShowTopList must not try to show the one just closed. On an ordinary close, however, the field keeps its value today, and leaving it so means the closing path does just what it does now.

The booster panel gets InitVision followed by Init(levelNumber) again for each level, the same pair as at opening, and its visibility follows the returned value as before. I keep the pair together because the second call probably relies on the first. What I still have to check is that the panel tolerates being initialised more than once, and that a booster ticked for one level is not carried silently to the next.

Windows opened with fromGame are excluded. There the window belongs to the level being played, and moving to another number would mix browsing with a retry. The test sits in CanStepTo, so it both hides the arrows and refuses a click that arrives anyway. The starter sets fromGame on the view, probably before Init runs, as it must for levelNumber too. StepTo also refuses once starting is set, so the level cannot change under a launch that is already in progress.

The arrows are GameObject fields and either may be empty. An existing prefab has nothing assigned to them, and so probably has any window a test builds by hand, so each is checked before SetActive. Such a window looks and behaves as it does now. To make the feature reachable, the prefab needs the two objects with their clicks bound to OnPreviousLevelClicked and OnNextLevelClicked, which is work outside this class.

A test should open the window for an unpassed level with a passed one before it, step back and forth, and compare levelNumber, the active stars and the arrows at each stop. It should also pin that stepping below level 1, onto an unpassed neighbour, or in a window with fromGame set leaves levelNumber alone. A case with both arrows unassigned guards old layouts, and one with a score list present should check that exactly one list remains after a step. The existing assertion that the booster panel is active after opening should hold unchanged, since the opening path still makes the same calls on it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pre-level window: the level's number and stars, the boosters to take along, friends' scores, and
-/// Play, which needs a life and goes into the level.
+/// Play, which needs a life and goes into the level. Opened from the map, it can also step to
+/// neighbouring passed levels without being closed.
 /// </summary>
 public class LevelEntryView : ViewController
 {
@@ -16,6 +17,15 @@
     public UISprite[] stars;
     public LevelEntryBonusPanel bonusPanel;
 
+    /// <summary>
+    /// Arrows to the neighbouring levels; either may be left unassigned.
+    /// </summary>
+    public GameObject previousLevelButton;
+    public GameObject nextLevelButton;
+
+    /// <summary>
+    /// Level shown now; stepping with the arrows changes it.
+    /// </summary>
     [NonSerialized]
     public int levelNumber = 1;
 
@@ -29,14 +39,25 @@
     private ViewControllerReference<ViewController> topList;
     private bool starting;
 
+    // Can be stepped back to even when it is not passed yet.
+    private int openedLevelNumber;
+
     public override void Init()
     {
         base.Init();
 
+        openedLevelNumber = levelNumber;
+        FillLevel();
+    }
+
+    /// <summary>
+    /// Fills the window for levelNumber. The top list is only created here, not shown.
+    /// </summary>
+    private void FillLevel()
+    {
         title.text = string.Format(InstancesManager.LocalizationManager.GetLocalizedStringUseID("ID_Text_Window_Caption_Level", true), levelNumber);
 
-        LevelInfo levelInfo = PlayerController.Instance.GetLevelInfoRaw(levelNumber);
-        int starsCount = levelInfo != null ? levelInfo.starsCount : 0;
+        int starsCount = GetStarsCount(levelNumber);
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i].gameObject.SetActive(i < starsCount);
@@ -44,6 +65,15 @@
 
         bonusPanel.InitVision();
         bonusPanel.gameObject.SetActive(bonusPanel.Init(levelNumber));
+
+        if (previousLevelButton != null)
+        {
+            previousLevelButton.SetActive(CanStepTo(levelNumber - 1));
+        }
+        if (nextLevelButton != null)
+        {
+            nextLevelButton.SetActive(CanStepTo(levelNumber + 1));
+        }
 
         // Friends' scores for a logged-in player; otherwise a placeholder on tablets.
         if (InstancesManager.SocialManager.Logged)
@@ -59,6 +89,11 @@
     public override void Show()
     {
         base.Show();
+        ShowTopList();
+    }
+
+    private void ShowTopList()
+    {
         if (topList != null)
         {
             topList.View.Show();
@@ -68,6 +103,11 @@
     protected override void CloseSingle()
     {
         base.CloseSingle();
+        CloseTopList();
+    }
+
+    private void CloseTopList()
+    {
         if (topList != null && topList.View != null)
         {
             topList.View.Close();
@@ -101,6 +141,43 @@
         }
     }
 
+    public void OnPreviousLevelClicked()
+    {
+        StepTo(levelNumber - 1);
+    }
+
+    public void OnNextLevelClicked()
+    {
+        StepTo(levelNumber + 1);
+    }
+
+    private void StepTo(int number)
+    {
+        if (starting || !CanStepTo(number))
+        {
+            return;
+        }
+        CloseTopList();
+        topList = null;
+        levelNumber = number;
+        FillLevel();
+        ShowTopList();
+    }
+
+    /// <summary>
+    /// Only from the map, and only to passed levels or the one the window was opened for.
+    /// </summary>
+    private bool CanStepTo(int number)
+    {
+        return !fromGame && number >= 1 && (number == openedLevelNumber || GetStarsCount(number) > 0);
+    }
+
+    private static int GetStarsCount(int number)
+    {
+        LevelInfo levelInfo = PlayerController.Instance.GetLevelInfoRaw(number);
+        return levelInfo != null ? levelInfo.starsCount : 0;
+    }
+
     public void OnCloseClicked()
     {
         if (fromGame && MPGame.inst != null)
